Building a volume header from FBP params that lack a grid dimension or voxel size, or hold one that cannot be read, quietly yields a header with zeros in it, so the fault only shows up later, far from its cause. A voxel size written with a decimal comma is worse: "0,5" is taken as 5. Building the header should fail with an InvalidDataException unless all three dimensions and all three voxel sizes are positive, finite numbers, and the message should name every offending element with its text. Valid params and the bit depth defaults must behave as before.

BuildVolumeHeader reads VolSizeX, VolSizeY, VolSizeZ and the three voxel sizes through readers that return null when an element is missing or not numeric, then calls GetValueOrDefault on each result. That turns "I could not read this" into 0. Nothing after that point can tell a file that says 0 from a file that says nothing, and a volume with a zero dimension or zero spacing is of no use either way. Negative numbers pass straight through as well.

The second problem sits in GetDoubleValue. It parses with NumberStyles.Any, which allows group separators, and in the invariant culture the comma is the group separator. .NET does not check where the groups fall, so a decimal comma is simply skipped. This is more harmful than a zero, because the result looks like an ordinary spacing and any measurement based on it is wrong by a factor of ten or more.

Take params where VolSizeX is absent, VoxelSizeY is "0,5" and the other four values are sound. Today X becomes 0, dy becomes 5, and a header is returned. With the new behaviour the method throws an InvalidDataException whose message ends with "/FBPParams/LibParams/VolSizeX is missing; /FBPParams/LibParams/VoxelSizeY is '0,5'". Params with 512 for each dimension and 0.5 for each spacing give 512 and 0.5 both before and after.

I want all the faults in one message instead of stopping at the first. Someone repairing a params file with three bad elements should not have to run the load three times to find them. So each required read notes its problem in a list and carries on, and the throw comes after the sixth read. The value handed back for a bad element does not matter, since no header is built once the list has an entry. InvalidDataException fits because the argument is well-formed XML with unusable content, and it lives in System.IO, which the StringReader already needs.

The obvious alternative is to throw inside GetIntValue and GetDoubleValue themselves. I decide against it because the bit depths use GetIntValue too, and they depend on null to reach their defaults of 12 and 16. Keeping the nullable readers as they are and putting the requirement in a thin layer above them leaves that path alone. Checking X, Y, Z, dx, dy and dz after the reads would also catch zeros, but those numbers alone do not carry the element's text, and the message could not say whether it was missing or malformed without looking the element up again.

One check serves both kinds of number, since an int? converts to a double? without loss. A null fails the comparison with zero, as does NaN, and the upper bound of double.MaxValue rejects infinity, which the parser can produce from the text "Infinity". An element that exists but is empty is reported with empty quotes, which is distinct from "is missing". Zero is refused even when the file states it outright, because such a header is no more usable than one made from a missing element.

For the comma I switch the double reader to NumberStyles.Float. It still accepts surrounding whitespace, a leading sign, a decimal point and an exponent, so "0.5", " 0.5 " and "5e-1" all read as 0.5. What it gives up is group separators, along with currency signs, parentheses and trailing signs, none of which belong in a voxel size. A spacing such as "1,000.5" is now refused as well, and I accept that, because a comma in this field is ambiguous. I do not try to interpret the comma as a decimal point, as that would be guessing. The integer reader stays as it is.

Callers do notice the difference. EvvovikVolumeLoader and VolumeServiceFacade both pass params XML straight into this method, and for unusable params they now get an exception where they used to get a header with zeros. It still has to be checked whether either of them treats a zero-sized header as a signal of its own; if one does, it probably needs to catch the exception instead. The comment on the bit depths also has to change, since it describes an empty LibParams yielding a header, which no longer happens.

Tests should pin down that complete params give the same numbers as today, and that missing or unreadable bit depths still give 12 and 16. They should also cover a missing dimension, a zero, a negative value, "NaN" and "0,5" each raising InvalidDataException. One case with two bad elements should assert that both paths appear in the message, since that is the part most easily lost in a later rewrite.

@@ -2,8 +2,10 @@
  * Builds a volume header from an XML string by reading grid dimensions, voxel spacing and bit
  * depths through XPath. GetStringValue fetches each element's content, and GetIntValue or
  * GetDoubleValue parse it with the invariant culture, giving null when the element is missing or
- * not numeric.
+ * not numeric. A header is only returned when every dimension and spacing is a positive number;
+ * otherwise a single exception names all the elements at fault.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Builds the volume header from the FBP params XML
         /// </summary>
+        /// <exception cref="InvalidDataException">A grid dimension or voxel size is missing or is not a positive number</exception>
         public static VolumeHeader BuildVolumeHeader(string fbpParamsXml)
         {
             int X = 0;
@@ -31,23 +34,53 @@
             // A null argument throws here, since StringReader rejects null.
             XPathDocument props = new XPathDocument(new StringReader(fbpParamsXml));
 
-            // Missing or non-numeric sizes become 0 through GetValueOrDefault, so a zero-sized
-            // header is returned rather than an error.
-            X = GetIntValue("/FBPParams/LibParams/VolSizeX", props).GetValueOrDefault();
-            Y = GetIntValue("/FBPParams/LibParams/VolSizeY", props).GetValueOrDefault();
-            Z = GetIntValue("/FBPParams/LibParams/VolSizeZ", props).GetValueOrDefault();
+            // Every size is read before failing, so that one exception lists all the bad elements.
+            List<string> problems = new List<string>();
+            X = GetPositiveInt("/FBPParams/LibParams/VolSizeX", props, problems);
+            Y = GetPositiveInt("/FBPParams/LibParams/VolSizeY", props, problems);
+            Z = GetPositiveInt("/FBPParams/LibParams/VolSizeZ", props, problems);
 
-            dx = GetDoubleValue("/FBPParams/LibParams/VoxelSizeX", props).GetValueOrDefault();
-            dy = GetDoubleValue("/FBPParams/LibParams/VoxelSizeY", props).GetValueOrDefault();
-            dz = GetDoubleValue("/FBPParams/LibParams/VoxelSizeZ", props).GetValueOrDefault();
+            dx = GetPositiveDouble("/FBPParams/LibParams/VoxelSizeX", props, problems);
+            dy = GetPositiveDouble("/FBPParams/LibParams/VoxelSizeY", props, problems);
+            dz = GetPositiveDouble("/FBPParams/LibParams/VoxelSizeZ", props, problems);
 
-            // Bit depths default differently: an empty LibParams yields 12 bits stored in 16
-            // allocated.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("FBP params need positive volume and voxel sizes: " + string.Join("; ", problems));
+            }
+
+            // Bit depths are optional: when missing or unreadable they fall back to 12 bits
+            // stored in 16 allocated.
             bitsstored = GetIntValue("FBPParams/LibParams/BitsStored", props) ?? 12;
             bitsallocated = GetIntValue("FBPParams/LibParams/BitsAllocated", props) ?? 16;
             
             return new VolumeHeader(X, Y, Z, dx, dy, dz, bitsallocated, bitsstored);
         }
+
+        private static int GetPositiveInt(string xpath, XPathDocument docProperties, List<string> problems)
+        {
+            int? value = GetIntValue(xpath, docProperties);
+            CheckPositive(xpath, docProperties, value, problems);
+            return value.GetValueOrDefault();
+        }
+
+        private static double GetPositiveDouble(string xpath, XPathDocument docProperties, List<string> problems)
+        {
+            double? value = GetDoubleValue(xpath, docProperties);
+            CheckPositive(xpath, docProperties, value, problems);
+            return value.GetValueOrDefault();
+        }
+
+        private static void CheckPositive(string xpath, XPathDocument docProperties, double? value, List<string> problems)
+        {
+            // Null and NaN fail the first comparison, infinity fails the second.
+            if (!(value > 0 && value <= double.MaxValue))
+            {
+                string text = GetStringValue(xpath, docProperties);
+                problems.Add(text == null ? xpath + " is missing" : xpath + " is '" + text + "'");
+            }
+        }
+
         private static string GetStringValue(string xpath, XPathDocument docProperties)
         {
            
@@ -65,7 +98,8 @@
         private static double? GetDoubleValue(string xpath, XPathDocument docProperties)
         {
             // The invariant culture makes "0.5" parse with a dot separator on any server locale.
-            return double.TryParse(GetStringValue(xpath, docProperties), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var ret) ? ret : (double?)null;
+            // Float allows no group separators, so "0,5" gives null instead of 5.
+            return double.TryParse(GetStringValue(xpath, docProperties), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ret) ? ret : (double?)null;
         }
 
         private static int? GetIntValue(string xpath, XPathDocument docProperties)
